The two string attached properties on the pie chart layout, the plotted property name and the color property name, are each registered with the same hand-copied call. Each repeats the value type, the owner type, the "" default and the inheritance option. Their instance wrappers also spell out the same ten-line accessor shape twice. A future change to how these names are registered could easily update one copy and miss the other. The registration contract should be written once and the wrappers made compact. Names, defaults, inheritance and the public API must stay exactly as they are.

Today `PlottedPropertyProperty` and `PlottedColorPropertyProperty` are each created by a full `DependencyProperty.RegisterAttached` call. Each passes its name, `typeof(String)`, `typeof(PieChartLayout)` and a `FrameworkPropertyMetadata` built from `""` and `FrameworkPropertyMetadataOptions.Inherits`. Only the name string differs between the two. The comments above them also repeat the contract. The first explains the inheritance and the "" default in full, and the second says "Inherited like PlottedProperty, with a default of """. The rule these two properties share is that they are inherited string names that default to empty. That rule lives in two places, and nothing ties them together.

This matters because the plot reads both values the same way. `PiePlot` calls `PieChartLayout.GetPlottedProperty(this)` to find which member to turn into doubles, and `GetPlottedColorProperty(this)` to find which member holds the brush. Both lookups only work because the values flow down the visual tree through inheritance. If someone later changes the default or the metadata options on one registration and not the other, the two lookups would quietly behave differently.

My plan is to add one private static method, `RegisterInheritedString`. It takes the property name and returns the registered attached property, with the same type, owner, default and options as today. Its doc comment takes over the explanation of inheritance and the "" default that sits above the first registration now. Each field then becomes a one-line call with its own name literal. The two field comments shrink to what each property means and point at the helper for the rest, so no comment goes on describing metadata it no longer shows.

I also considered a generic helper that takes the value type and the default as parameters. Nothing in the class needs that, and it would spread the "inherited, empty by default" decision back out to the call sites, which is the opposite of the goal. I also keep the static `Get…`/`Set…` pairs as they are. They form the attached-property accessor convention that XAML and `PiePlot` depend on, and they are already minimal.

The instance wrappers `PlottedProperty` and `PlottedColorProperty` each spread a one-statement getter and a one-statement setter over ten lines. I collapse each accessor onto a single line and keep the wrappers delegating to the static accessors with `this`. The summary above them is reworded to cover both wrappers, since the point it makes applies to each. Public names, types and behaviour stay the same.

One subtlety is static initialization order. The fields call a static method from their initializers. The helper touches no static state of the class, so it does not matter that its text sits below the fields, near the constructor. The name literals "PlottedProperty" and "PlottedColorProperty" stay exactly as they are. They are the registered names XAML resolves, and renaming them would break markup that sets `PieChartLayout.PlottedProperty`.

Take two examples. If a descendant asks `GetPlottedProperty` when nothing up the tree has set it, it gets "" today from the metadata default, and it still gets "" because the helper builds the same `FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.Inherits)`. If the layout sets `PlottedColorProperty` to "Color", a plot nested inside reads "Color" from `GetPlottedColorProperty(this)` both before and after. The value is still set on the layout through `SetPlottedColorProperty(this, value)`, and it is still inherited because the option is unchanged.

A test should pin this behaviour down. It should create a `PieChartLayout`, check that both getters return "" on a fresh child, and set each wrapper on the layout. It should then check that a child element added to the layout's tree reads back the same strings through the static getters. Checking `PlottedPropertyProperty.Name` and `PlottedColorPropertyProperty.Name` against the two literals, and `OwnerType` against `PieChartLayout`, guards the registration contract the helper now owns.

@@ -14,41 +14,27 @@
     public partial class PieChartLayout : UserControl
     {
         /// <summary>
-        /// Wraps the attached property, so a value set on the layout is inherited by its children
-        /// instead of being set on each one.
+        /// Both wrappers set the attached property on the layout itself, so a value set here is
+        /// inherited by its children instead of being set on each one.
         /// </summary>
         public string PlottedProperty
         {
-            get
-            {
-                return GetPlottedProperty(this);
-            }
-            set
-            {
-                SetPlottedProperty(this, value);
-            }
+            get { return GetPlottedProperty(this); }
+            set { SetPlottedProperty(this, value); }
         }
 
         public string PlottedColorProperty
         {
-            get
-            {
-                return GetPlottedColorProperty(this);
-            }
-            set
-            {
-                SetPlottedColorProperty(this, value);
-            }
+            get { return GetPlottedColorProperty(this); }
+            set { SetPlottedColorProperty(this, value); }
         }
         
         /// <summary>
-        /// Registered as inherited so any descendant can read the plotted property name from the
-        /// nearest ancestor that sets it. It defaults to "" rather than null when nothing up the
-        /// tree sets it.
+        /// The name of the plotted property. Registered through RegisterInheritedString, so it is
+        /// inherited and defaults to "".
         /// </summary>
         public static readonly DependencyProperty PlottedPropertyProperty =
-            DependencyProperty.RegisterAttached("PlottedProperty", typeof(String), typeof(PieChartLayout),
-                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.Inherits));
+            RegisterInheritedString("PlottedProperty");
         public static void SetPlottedProperty(UIElement element, String value)
         {
             element.SetValue(PlottedPropertyProperty, value);
@@ -58,11 +44,11 @@
             return (String)element.GetValue(PlottedPropertyProperty);
         }
         /// <summary>
-        /// Inherited like PlottedProperty, with a default of "".
+        /// The name of the property holding the slice color. Registered the same way as
+        /// PlottedProperty.
         /// </summary>
         public static readonly DependencyProperty PlottedColorPropertyProperty =
-            DependencyProperty.RegisterAttached("PlottedColorProperty", typeof(String), typeof(PieChartLayout),
-                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.Inherits));
+            RegisterInheritedString("PlottedColorProperty");
         public static void SetPlottedColorProperty(UIElement element, String value)
         {
             element.SetValue(PlottedColorPropertyProperty, value);
@@ -72,6 +58,17 @@
             return (String)element.GetValue(PlottedColorPropertyProperty);
         }
         
+        /// <summary>
+        /// Registers a string attached property owned by PieChartLayout. It is registered as
+        /// inherited so any descendant can read the value from the nearest ancestor that sets it,
+        /// and it defaults to "" rather than null when nothing up the tree sets it.
+        /// </summary>
+        private static DependencyProperty RegisterInheritedString(String name)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(String), typeof(PieChartLayout),
+                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.Inherits));
+        }
+
         public PieChartLayout()
         {
             InitializeComponent();
